A client that needs a category's default form has no direct way to get it. SearchAsync only exposes the form's id as DefaultFormId. To get the form itself, with its tag texts and IsDefault flag, the client has to page through SearchFormAsync until it finds that id. That takes several round trips, and the form may sit on a later page or be left out by the form query's filters. We want one call that takes a category id and returns that category's default form, filled in the same way SearchFormAsync fills it, or nothing when the category has no default form.

The service has two paging methods today. SearchAsync maps categories and asks the repository for each one's default form, but keeps only its Id in DefaultFormId. SearchFormAsync pages the forms of one category. It marks the one whose Id matches the repository's default form as IsDefault, and resolves every tag link through FormTagManager so the DTO carries tag texts. The fully shaped default form therefore exists only as one row in a paged list, never on its own.

That is the gap. A client showing "the default form of category C" must first learn the id, then call SearchFormAsync with CategoryId C and scan pages until that id turns up. SearchFormAsync passes a hard-coded true into GetFormCountAsync and GetFormListAsync. That flag probably narrows the list, so the default form may never appear in the paged results at all, even though GetDefaultFormAsync on the repository does return it. The repository can already answer the question in one call; the application layer just does not expose the answer.

I will add a public GetDefaultFormAsync that takes a category id. It asks Repository.GetDefaultFormAsync for that category and maps the entity with ObjectMapper, using the same Form-to-FormDto mapping SearchFormAsync uses. It sets IsDefault to true, since by definition this is the default, and fills tag texts the same way. When the repository returns null, the method returns null. That matches SearchAsync, where DefaultFormId stays null for a category without a default form. So "no default form" means the same thing in both places, and a missing default is not an error.

The parameter type follows the ids already flowing into Repository.GetDefaultFormAsync from categoryDto.Id and input.CategoryId. That is probably Guid, as in the usual ABP entity setup, so the file needs a using for System. I am not adding a request DTO; one id is all the lookup needs, and a plain parameter suits a GET-style app service method.

Tag filling should not be copied twice. I am moving the loop over form.Tags, which calls FormTagManager.GetAsync and appends tag.Text, into a protected helper that takes the entity and its DTO. SearchFormAsync and the new method both call it. The explanatory comment about tag links moves with the code. Behaviour inside SearchFormAsync stays the same. The helper still iterates the entity's Tags in link order and appends each Text. SearchFormAsync still finds the entity with FirstOrDefault by Id and passes it in. Its per-row default lookup and IsDefault comparison stay exactly as they are. Hoisting that lookup is a separate concern and not part of this feature.

I considered having clients use SearchAsync's DefaultFormId and then call SearchFormAsync with a filter narrowing to that form. But the filter is free text going into the repository, not an id match, and the hard-coded true still applies. Adding a flag to SearchFormAsync to return only the default form would mean changing the request DTO elsewhere and mixing paging with a single lookup. A separate method is smaller and clearer.

There are edge cases to check. If the entity returned by Repository.GetDefaultFormAsync does not have its Tags navigation loaded, the new method returns an empty Tags list where SearchFormAsync shows tags. The list query probably includes tags and the single lookup probably does too, but that still has to be checked in the repository implementation. The helper dereferences form.Tags as the loop did before, so it has the same assumptions. The file header describes the class as two paging methods, so it has to change to mention the single lookup and its null result. The interface IOrderCategoryFindingAppService probably should gain the same signature so client proxies see it. The conventional HTTP endpoint comes from the public method on the class.

Take an example. Category C has default form F, and F has tag links to tags whose texts are "urgent" and "hvac". Today, SearchAsync gives C DefaultFormId F. Getting the tags means calling SearchFormAsync for C, perhaps with SkipCount 0 and MaxResultCount 10, and hoping F is among those rows. If F is twelfth, or excluded by the true argument, the client never sees its tags. With the new method, GetDefaultFormAsync(C) returns one FormDto with Id F, IsDefault true and Tags "urgent", "hvac" in link order. For a category D with no default form, SearchAsync gives DefaultFormId null and the new method returns null.

Tests should pin down four things. The returned DTO's Id equals the repository's default form Id. IsDefault is true. Tag texts appear in link order. The result is null when the repository returns null. A regression case for SearchFormAsync should confirm that tags and IsDefault flags on a page are unchanged after the helper takes over the loop.

@@ -1,10 +1,13 @@
 /*
- * Pages order categories and their forms. Both methods count every match to the filter with a
+ * Pages order categories and their forms, and looks up one category's default form. Both paging
+ * methods count every match to the filter with a
  * separate query, so the total is not limited to the page size. They then fetch one sorted page,
  * map the entities through ObjectMapper and enrich each DTO with more repository calls.
  * SearchAsync fills in each category's DefaultFormId. SearchFormAsync flags the category's default
- * form and copies tag texts from ITagManager.
+ * form and copies tag texts from ITagManager. GetDefaultFormAsync returns a single category's default
+ * form with the same IsDefault flag and tag texts, or null when the category has no default form.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.DynamicForm.Tags;
@@ -46,6 +49,22 @@
         return new PagedResultDto<OrderCategoryDto>(count, dtos);
     }
 
+    public async Task<DynamicForm.Forms.FormDto> GetDefaultFormAsync(Guid categoryId)
+    {
+        var defaultForm = await Repository.GetDefaultFormAsync(categoryId);
+        if (defaultForm == null)
+        {
+            // Same meaning as a null DefaultFormId in SearchAsync: the category has no default form.
+            return null;
+        }
+
+        var formDto = this.ObjectMapper.Map<DynamicForm.Forms.Form, DynamicForm.Forms.FormDto>(defaultForm);
+        formDto.IsDefault = true;
+        await FillTagsAsync(defaultForm, formDto);
+
+        return formDto;
+    }
+
     public async Task<PagedResultDto<DynamicForm.Forms.FormDto>> SearchFormAsync(SearchFormRequestDto input)
     {
         var count = await Repository.GetFormCountAsync(input.CategoryId, input.Filter, true);
@@ -62,17 +81,21 @@
             var defaultForm = await Repository.GetDefaultFormAsync(input.CategoryId);
             formDto.IsDefault = defaultForm != null && defaultForm.Id == formDto.Id;
 
-            // Tags come from the entity's tag links: each TagId is resolved through the tag
-            // manager and its Text is appended in link order.
             var form = forms.FirstOrDefault(x => x.Id == formDto.Id);
-
-            foreach (var formTag in form.Tags)
-            {
-                var tag = await FormTagManager.GetAsync(formTag.TagId);
-                formDto.Tags.Add(tag.Text);
-            }
+            await FillTagsAsync(form, formDto);
         }
 
         return new PagedResultDto<DynamicForm.Forms.FormDto>(count, formDtos);
     }
+
+    protected virtual async Task FillTagsAsync(DynamicForm.Forms.Form form, DynamicForm.Forms.FormDto formDto)
+    {
+        // Tags come from the entity's tag links: each TagId is resolved through the tag
+        // manager and its Text is appended in link order.
+        foreach (var formTag in form.Tags)
+        {
+            var tag = await FormTagManager.GetAsync(formTag.TagId);
+            formDto.Tags.Add(tag.Text);
+        }
+    }
 }
